When the first identification and configuration phase is captured without an Identification message, the tester ID sub-test is first marked as passed and then reports that the phase was not found. It should name the missing ID packet instead, so whoever reruns the setup looks for the right cause.

The tester ID sub-test, test2, receives PASS and the text "Tester entered identification and configuration phase." as soon as initialQIphase is non-null, before anything has looked for the Identification message. If that lookup then returns null, the same object is set to NOT_EXECUTED with a description saying the phase was not found. That statement is false on this path, because the lookup only runs once the phase exists. The outer branch, where the phase really is missing, uses exactly the same sentence, so the two causes cannot be told apart in the report.

I want the PASS to depend on the message this sub-test grades, so I set it and its description only once msgCount is non-null, immediately before Verify_MPP_IdentificationPacket. The order on the good path stays PASS, description, then the identification check. Changing only the wrong sentence would be smaller, but the missing-message path would still go through a PASS it has not earned, and its final state would rest on how UpdateTestResult and UpdateTestDesc treat a second call. That probably works today, but this branch has no need to rely on it.

Take a capture whose phase is found but where msgCount is null. At present test2 gets PASS with the "Tester entered" text, then NOT_EXECUTED with "Identification and configuration phase was not found. Verify setup and rerun." Afterwards it gets NOT_EXECUTED alone, with "ID packet was not found in identification and configuration phase. Verify setup and rerun." With initialQIphase null, the result and text stay as they are. The "Tester entered" text no longer accompanies the missing-message case, which is a visible difference, but the new sentence already implies the phase was there.

The phase lookup is itself given MsgType.Identification, so how often a phase comes back without a usable message depends on that helper and still has to be checked. A test should pin down three cases: phase and message present, phase present without the message, and no phase, with the last two giving different descriptions and both NOT_EXECUTED. The comments describing the early PASS and the identical texts become false, so they need to change too.

@@ -107,20 +107,20 @@
                 QITestResult test15 = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : In 360kHz MPP negotiation, verify tester is sending Get request for PTx XID and its response", 8);
 
 
-                // test2 is marked PASS as soon as the first ID/config phase exists, and the
-                // identification check then grades the same object. If the Identification message
-                // is missing, that branch overwrites the PASS with NOT_EXECUTED.
+                // test2 is marked PASS only when the first ID/config phase also holds the
+                // Identification message; the identification check then grades the same object.
+                // A missing phase and a missing message are each NOT_EXECUTED with their own text.
                 var initialQIphase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.ID_CONFIG_NEG, 0, 0, MsgType.Identification);
                 if (initialQIphase != null)
                 {
-                    test2.UpdateTestResult(TestResult.PASS);
-                    test2.UpdateTestDesc("Tester entered identification and configuration phase.");
-
                     // Finds the Identification message by its PRCTL_ID_MajorVersion element in the
                     // first ID/config phase.
                     var msgCount = ObjComm.obj_MPPhelper.GetExpectedQIMessage(initialQIphase.qIMsgs, MsgType.Identification, MsgDecodedEnum.PRCTL_ID_MajorVersion, -1);
                     if (msgCount != null)
                     {
+                        test2.UpdateTestResult(TestResult.PASS);
+                        test2.UpdateTestDesc("Tester entered identification and configuration phase.");
+
                         ObjComm.obj_MPPhelper.Verify_MPP_IdentificationPacket(test2, msgCount);
                         testobj.AddTest(test2, true);
 
@@ -374,14 +374,14 @@
                     else
                     {
                         test2.UpdateTestResult(TestResult.NOT_EXECUTED);
-                        test2.UpdateTestDesc("Identification and configuration phase was not found. Verify setup and rerun.");
+                        test2.UpdateTestDesc("ID packet was not found in identification and configuration phase. Verify setup and rerun.");
                         testobj.AddTest(test2, true);
                     }
                 }
                 else
                 {
-                    // This text is identical to the missing-Identification case, so the two causes
-                    // read the same in the report.
+                    // Only a missing phase gets this text; a phase without the Identification
+                    // message is reported separately above.
                     test2.UpdateTestResult(TestResult.NOT_EXECUTED);
                     test2.UpdateTestDesc("Identification and configuration phase was not found. Verify setup and rerun.");
                     testobj.AddTest(test2, true);
